The chirp handler ignores a POST when its content type has an extra parameter, such as a charset, that the expected header lacks. The sender still gets a 200, so the uplink is lost silently. Such parameters, on either side, should not decide whether a message is accepted.

Post compares the whole Request.ContentType, upper-cased, with the whole of ReaderTeplText.Converter_HttpPostHead, also upper-cased. Anything that is not equal gets Finish(200) and a return. A content type can legally carry parameters after a semicolon, and the comparison treats them as part of the type. That is at odds with the line just above, where the StreamReader is built with Request.ContentEncoding, which takes the charset from that same header: the handler is ready to honour a charset and then refuses the message that states one.

Suppose the expected header is application/json. A request with "application/json; charset=utf-8" becomes "APPLICATION/JSON; CHARSET=UTF-8" today, differs from "APPLICATION/JSON", and is dropped. With only the part before the first semicolon compared, both sides give "APPLICATION/JSON" and the body goes on to be read. "text/plain; charset=utf-8" gives "TEXT/PLAIN" and is still answered with 200 and ignored.

I reduce both sides, not just the incoming one. The expected text lives elsewhere and may itself include a charset; stripping only the request would then reject the very header that matches now. Cutting both means every header accepted today is still accepted, and a bare type also passes if the expected text has a parameter. A StartsWith check would be shorter, but it would let through application/json-patch+json. An option for extra accepted types is no better: RadioLinkConnectRead registers this handler by its type, so a new setting would need a route through that registration for little gain.

A null content type must still be refused before any splitting, and spaces around the type should be trimmed, since "application/json ; charset=utf-8" is plausible. I keep ToUpper so case is treated as before, and the comment above the check has to mention parameters. A test should pin down the bare type, the type with a charset, mixed case, a different type with a charset, and a missing header.

@@ -35,10 +35,11 @@
             lock (this)
             {
                 var sr = new StreamReader(Request.InputStream, Request.ContentEncoding);
-                // A missing content type, or one that differs from the expected header ignoring
-                // case, is answered with 200 and ignored, so the sender sees no error.
+                // A missing content type, or one whose media type differs from the expected header
+                // ignoring case and parameters such as charset, is answered with 200 and ignored,
+                // so the sender sees no error.
                 if (Request.ContentType == null ||
-                    !Request.ContentType.ToUpper().Equals(ReaderTeplText.Converter_HttpPostHead.ToUpper()))
+                    !GetMediaType(Request.ContentType).Equals(GetMediaType(ReaderTeplText.Converter_HttpPostHead)))
                 {
                     Finish(200);
                     return;
@@ -81,6 +82,19 @@
         }
 
         /// <summary>
+        /// Получить тип содержимого в верхнем регистре без параметров (например, charset)
+        /// </summary>
+        private static string GetMediaType(string contentType)
+        {
+            int parametersIndex = contentType.IndexOf(';');
+            if (parametersIndex >= 0)
+            {
+                contentType = contentType.Substring(0, parametersIndex);
+            }
+            return contentType.Trim().ToUpper();
+        }
+
+        /// <summary>
         /// Обработать порт из данных
         /// </summary>
         private void ProcessBufferToPortIndex(byte[] buffer,  int port)
